The card list crashes when a card entry is missing. If the list handed to the adapter holds a null entry, building that row throws: the name and balance helpers read the card's status before their null-conditional access ever applies. Tapping a row whose index no longer exists in the list, because the caller shortened it before the view refreshed, also throws. A missing entry should show as an empty, neutral row, and a tap with no card behind it should be ignored. Valid cards must look and behave exactly as they do now.

The adapter keeps the caller's `IList<Card>` as it was given and indexes `cardList[position]` again for every field in `GetView`. The click lambda does the same when a tap comes in. Nothing anywhere checks whether the value at that index is a usable card. The activity builds the adapter straight from its own `cardList` and the view model's click action. If that list ever holds a null, or shrinks while rows are on screen, the adapter is the place that breaks.

The clearest failure is in the two text helpers. `GetNameByCardStatus` reads `card.Status == CardStatus.Cancelled ? ... : card?.Name ?? string.Empty`, and `GetBalanceByCardStatus` reads `card.Status == CardStatus.Inactive ? ... : card?.BalanceString`. Both `?.` operators come after an unconditional `card.Status`, so they guard nothing. A null card throws a NullReferenceException on the status read. Whoever wrote them clearly meant a null card to be tolerated. The guard just sits in the wrong place. `GetColorByCardStatus`, `GetBackgroundByCardStatus` and `GetResourceIdByCardType` switch on `card.Status` or `card.Type` directly and would throw the same way.

The second failure is in the tap handler. The lambda captures `position` and calls `onCardSelected.Invoke(cardList[position])` only at tap time. The comment says plainly that it passes whatever card sits at that index when the tap happens. The list is the caller's own object, not a copy. If the caller removes cards and the list view has not rebuilt yet, an old row can still be tapped with a `position` that is now past the end. A `List<Card>` indexer then throws ArgumentOutOfRangeException from inside a click event. A null entry at a valid index would also reach the callback as null, and the view model would probably not expect that.

Here is an example. Take a list of two entries where index 0 is an active card and index 1 is null. Today, row 0 renders normally. `GetView(1, ...)` reaches `GetNameByCardStatus(cardList[1])` and throws on `card.Status`. With the new lines, row 1 becomes a row with an empty name, an empty balance, an empty number-and-plate line, the cancel icon gone, the normal background, the "other" bullet colour and the theme's default card icon. Tapping it does nothing.

A second example: a three-card list with all rows built. The caller removes the last card and taps row 2 before the view refreshes. Today the lambda evaluates `cardList[2]` on a list of count 2 and throws. With the new lines, the lookup finds position 2 outside the list and the tap is dropped.

I want one place that answers "what card is at this position, if any". I add a private `GetCardAt(int position)` that returns null when `position` is negative or at least `cardList.Count`, and otherwise returns `cardList[position]`, which may itself be null. `GetView` calls it once at the top into a local `card`. All the field setters use that local instead of re-indexing the list about a dozen times. The click lambda calls it again at tap time and invokes `onCardSelected` only when the result is non-null.

I considered capturing the rendered `card` in the lambda instead. That would quietly change the documented behaviour that a tap passes the card at that index at tap time. The task does not ask for that, so the lambda still reads the list when tapped. It now only refuses to pass nothing. I update the comment on the lambda so that it says so.

I also considered skipping null entries altogether, for example by filtering in the constructor or making `Count` report only non-null cards. That would shift positions relative to the caller's list. The tap-time lookup would then pass a different card from the one in the row, which is worse than an empty row. Keeping positions one-to-one with the caller's list and rendering a neutral row keeps the existing contract intact.

Inside `GetView`, a null card needs care in four spots besides the helpers. The number-and-plate line formats `AppResources.CardListNumberAndPlateFormat` with `card.Number` and `card.Plate`. For a null card I leave that text empty rather than showing a bare format with blank arguments. The cancel icon visibility and the two text-colour choices compare the status with `CardStatus.Cancelled`. For those I add a small `IsCancelled(Card)` helper that returns false for null, so a missing card counts as not cancelled and gets the normal text colours and no cancel mark.

The static helpers each get an explicit `card == null` check ahead of the status or type read, returning the value their default branch would give. `GetResourceIdByCardType` returns the theme's `CardIcon.ToImage()`. `GetColorByCardStatus` returns `cardListBulletOtherColor`, and `GetBackgroundByCardStatus` returns `cardListItemNormalBackgroundColor`. I pick the default branches because they already express "no special status". `GetNameByCardStatus` and `GetBalanceByCardStatus` return `string.Empty` for null. After the guard they drop the now-pointless `?.`. The name keeps its `?? string.Empty` so a card with a null name still shows empty text, as its summary promises.

For non-null cards nothing changes. Every branch the helpers took before is still taken with the same theme values. The status-first ordering in the name and balance helpers stays, so a cancelled card with a name still shows the cancelled label and an inactive card still shows the inactive label. The format call keeps its invariant culture and argument order. `GetItem` and `GetItemId` stay as they are, and `Count` still reports the full list length, null entries included.

One thing I leave alone on purpose is `onCardSelected` itself being null. The field comment documents that rows are only safe to tap when a callback was given, and the activity always passes one. Guarding it would be a generic null check unrelated to card entries. A list that is null as a whole also stays out of scope. `Count` would still throw, but that is a caller error rather than an entry inside the list.

A test should pin down four things. `GetView` on a null entry returns a view without throwing, with empty name, balance and number texts and the cancel icon gone. A click on that view never calls the callback. A click on a row built for index 2, after the list has been cut to two entries, neither throws nor calls the callback. Rows for an Active, an Inactive and a Cancelled card produce the same texts and colours as before, with an Inactive card showing `AppResources.CardStatusInactive` and a Cancelled card showing `AppResources.CardStatusCancelled`.

@@ -59,28 +59,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the card at the position, or null when the position lies outside the list or
+        /// the entry itself is null.
+        /// </summary>
+        private Card GetCardAt(int position)
+        {
+            if (position < 0 || position >= cardList.Count)
+            {
+                return null;
+            }
+
+            return cardList[position];
+        }
+
+        /// <summary>
+        /// A missing card counts as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(Card card)
+        {
+            return card != null && card.Status == CardStatus.Cancelled;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The card is read once for rendering; a null entry renders as an empty, neutral row
+            // instead of throwing.
+            var card = GetCardAt(position);
+
             // A new row is inflated on every call and convertView is ignored, so one click handler
             // is bound per new view.
             View result = layoutInflater.Inflate(Droid.Resource.Layout.CardListItem, null);
             // The lambda captures position and reads cardList only when tapped, so it passes
-            // whatever card sits at that index at tap time.
+            // whatever card sits at that index at tap time. When the list no longer reaches that
+            // index or the entry is null, the tap is ignored.
             result.Click += (s, e) =>
             {
-                onCardSelected.Invoke(cardList[position]);
+                var tappedCard = GetCardAt(position);
+                if (tappedCard != null)
+                {
+                    onCardSelected.Invoke(tappedCard);
+                }
             };
-            result.FindViewById<TextView>(Droid.Resource.Id.CardName).Text = GetNameByCardStatus(cardList[position]);
-            result.FindViewById<TextView>(Droid.Resource.Id.CardBalance).Text = GetBalanceByCardStatus(cardList[position]);
+            result.FindViewById<TextView>(Droid.Resource.Id.CardName).Text = GetNameByCardStatus(card);
+            result.FindViewById<TextView>(Droid.Resource.Id.CardBalance).Text = GetBalanceByCardStatus(card);
             // The card number fills the format's first argument and the plate its second;
-            // invariant culture keeps the text the same on every device locale.
-            result.FindViewById<TextView>(Droid.Resource.Id.CardNumberAndPlate).Text =
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, AppResources.CardListNumberAndPlateFormat, cardList[position].Number, cardList[position].Plate);
-            result.FindViewById<ImageView>(Droid.Resource.Id.CancelIcon).Visibility = cardList[position].Status == CardStatus.Cancelled ? ViewStates.Visible : ViewStates.Gone;
+            // invariant culture keeps the text the same on every device locale. A missing card
+            // leaves the line empty rather than showing the bare format.
+            result.FindViewById<TextView>(Droid.Resource.Id.CardNumberAndPlate).Text = card == null
+                ? string.Empty
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, AppResources.CardListNumberAndPlateFormat, card.Number, card.Plate);
+            result.FindViewById<ImageView>(Droid.Resource.Id.CancelIcon).Visibility = IsCancelled(card) ? ViewStates.Visible : ViewStates.Gone;
 
             // Row background follows status through GetBackgroundByCardStatus; the separator uses
             // the theme's separator color.
-            result.SetBackgroundColor(GetBackgroundByCardStatus(cardList[position]));
+            result.SetBackgroundColor(GetBackgroundByCardStatus(card));
             result.FindViewById(Droid.Resource.Id.LineSeparator).SetBackgroundColor(ThemingHelper.CurrentTheme.Colors.separatorColor.ToColor());
 
             result.FindViewById<ImageView>(Droid.Resource.Id.BalanceIcon).Background = Resource.Drawable.balance_icon.GetDrawableWithTint(ThemingHelper.CurrentTheme.Colors.cardListItemIconColor.ToColor());
@@ -92,15 +125,15 @@
             cancelledImageColor.A = 205;
             result.FindViewById<ImageView>(Droid.Resource.Id.CancelIcon).Background = Droid.Resource.Drawable.cardCancelIndicatorImage.GetDrawableWithTint(cancelledImageColor);
 
-            result.FindViewById<ImageView>(Droid.Resource.Id.CardType).Background = ContextCompat.GetDrawable(TicketPro.CurrentActivity, GetResourceIdByCardType(cardList[position]));
+            result.FindViewById<ImageView>(Droid.Resource.Id.CardType).Background = ContextCompat.GetDrawable(TicketPro.CurrentActivity, GetResourceIdByCardType(card));
 
             // The status bullet: for example an Active card gets the theme's OkColor and an
             // Inactive one the inactive bullet color.
-            result.FindViewById<ImageView>(Droid.Resource.Id.Circle).Background = Droid.Resource.Drawable.circle.GetDrawableWithTint(GetColorByCardStatus(cardList[position]));
+            result.FindViewById<ImageView>(Droid.Resource.Id.Circle).Background = Droid.Resource.Drawable.circle.GetDrawableWithTint(GetColorByCardStatus(card));
             // Name and balance texts switch to their cancelled colors together with the cancelled
-            // background and icon.
-            result.FindViewById<TextView>(Droid.Resource.Id.CardName).SetTextColor(cardList[position].Status == CardStatus.Cancelled ? ThemingHelper.CurrentTheme.Colors.cardListItemNameCancelledTextColor.ToColor() : ThemingHelper.CurrentTheme.Colors.cardListItemNameTextColor.ToColor());
-            result.FindViewById<TextView>(Droid.Resource.Id.CardBalance).SetTextColor(cardList[position].Status == CardStatus.Cancelled ? ThemingHelper.CurrentTheme.Colors.cardListItemBalanceCancelledTextColor.ToColor() : ThemingHelper.CurrentTheme.Colors.cardListItemBalanceNormalTextColor.ToColor());
+            // background and icon; a missing card keeps the normal colors.
+            result.FindViewById<TextView>(Droid.Resource.Id.CardName).SetTextColor(IsCancelled(card) ? ThemingHelper.CurrentTheme.Colors.cardListItemNameCancelledTextColor.ToColor() : ThemingHelper.CurrentTheme.Colors.cardListItemNameTextColor.ToColor());
+            result.FindViewById<TextView>(Droid.Resource.Id.CardBalance).SetTextColor(IsCancelled(card) ? ThemingHelper.CurrentTheme.Colors.cardListItemBalanceCancelledTextColor.ToColor() : ThemingHelper.CurrentTheme.Colors.cardListItemBalanceNormalTextColor.ToColor());
 
             return result;
         }
@@ -110,6 +143,12 @@
         /// </summary>
         private static int GetResourceIdByCardType(Card card)
         {
+            if (card == null)
+            {
+                // A missing card shows the theme's default card icon.
+                return ThemingHelper.CurrentTheme.Images.CardIcon.ToImage();
+            }
+
             switch (card.Type)
             {
                 case CardType.Student:
@@ -128,6 +167,11 @@
         /// </summary>
         private static Color GetColorByCardStatus(Card card)
         {
+            if (card == null)
+            {
+                return ThemingHelper.CurrentTheme.Colors.cardListBulletOtherColor.ToColor();
+            }
+
             switch (card.Status)
             {
                 case CardStatus.Active:
@@ -145,6 +189,11 @@
         /// </summary>
         private static Color GetBackgroundByCardStatus(Card card)
         {
+            if (card == null)
+            {
+                return ThemingHelper.CurrentTheme.Colors.cardListItemNormalBackgroundColor.ToColor();
+            }
+
             switch (card.Status)
             {
                 case CardStatus.Inactive:
@@ -157,24 +206,35 @@
         }
 
         /// <summary>
-        /// Inactive cards show the inactive label in place of the balance.
+        /// Inactive cards show the inactive label in place of the balance; a missing card shows
+        /// nothing.
         /// </summary>
         private static string GetBalanceByCardStatus(Card card)
         {
+            if (card == null)
+            {
+                return string.Empty;
+            }
+
             // For example an Inactive card with a stored balance still shows the inactive label,
             // while a Cancelled card shows its balance string.
-            return card.Status == CardStatus.Inactive ? AppResources.CardStatusInactive : card?.BalanceString;
-        }
-
-        /// <summary>
-        /// Cancelled cards show the cancelled label in place of the name; a null name becomes
-        /// empty.
+            return card.Status == CardStatus.Inactive ? AppResources.CardStatusInactive : card.BalanceString;
+        }
+
+        /// <summary>
+        /// Cancelled cards show the cancelled label in place of the name; a null name or a missing
+        /// card becomes empty.
         /// </summary>
         private static string GetNameByCardStatus(Card card)
         {
+            if (card == null)
+            {
+                return string.Empty;
+            }
+
             // The status check comes first, so a Cancelled card shows the label even when it has a
             // name.
-            return card.Status == CardStatus.Cancelled ? AppResources.CardStatusCancelled : card?.Name ?? string.Empty;
+            return card.Status == CardStatus.Cancelled ? AppResources.CardStatusCancelled : card.Name ?? string.Empty;
         }
     }
 }
